The connection reads count pages in two different ways. GetConnectionsAsync takes a page number, while the three profile connection reads take a count of items to skip, and both are plain ints that default to 0. A caller who passes page 1 to a profile read gets a list shifted by one item instead of the second page, with no error. Callers should be able to ask for profile, current profile and all-profile connections by zero-based page number too. A page whose offset doesn't fit in an int should fail, not wrap. Existing reads, implementations and callers must keep working unchanged, and the comments should point to the page-number way.

The interface mixes two paging units. GetConnectionsAsync has pageNumber and take, starting at page 0 with take 20. GetProfileConnectionsAsync has skip and take, with the same defaults of 0 and 20, and its summary says that it and two sibling reads count items. Both units are ints, so the compiler accepts one where the other is meant. The summary warns about this, but a warning only helps someone who reads it, and every caller who thinks in pages still has to do the multiplication by hand.

The mix-up is easy to make even close to home: ConnectionsService has a path in GetConnectionsAsync that hands its pageNumber to GetCurrentProfileConnectionsAsync, whose first parameter is skip. Whether that is wrong depends on what the rest of that method does, so it needs checking separately. I don't change it here, but it shows why a page-number form of these reads is worth having.

Take a profile with 50 connections and a caller who wants the second page of 20. Under the present contract, GetProfileConnectionsAsync(7, 1, 20) means skip 1, so the caller should get items 2 to 21, and 19 of those were already on the first page. With the new GetProfileConnectionsPageAsync(7, 1, 20), the call that reaches the service is skip 20, take 20, which is items 21 to 40. Page 2 becomes skip 40 and yields the last ten. Page 0 becomes skip 0, the same as today, which is why the mistake stays hidden until somebody scrolls.

Changing skip to pageNumber on the existing methods would be the shortest route, but it would silently change the meaning of every call that already passes an item count, and would break any that uses the argument name. Adding new members to IConnectionsService would force ConnectionsService and any test double to implement them, and default bodies on the interface need a language version and runtime I can't confirm for this project. Extension methods avoid all of that. They live next to the interface in the same namespace, so any code that already imports it finds them on the service.

The new methods need names of their own, because an instance method always wins over an extension with the same name and matching arguments. An extension called GetProfileConnectionsAsync taking a page number would simply never be chosen. Putting Page in the name also makes the unit readable at the call site, which matters more than brevity here. Parameter order and defaults otherwise follow the skip-based reads, so moving a call over means changing the name and the number, and take, startsWith and the cancellation token are passed on as given.

The conversion sits in one private helper, ToSkip, so all three reads share one rule. The multiplication is checked: at take 20, a page number of 107374183 would go past the int range and wrap to a negative skip, and an OverflowException is a more honest answer than a request for a nonsense offset. Because these methods are not async, that exception is thrown at the call and not through the returned task. I leave negative page numbers alone. Page -1 gives skip -20, and the service gets to treat it as it treats a negative skip passed directly today; a separate rule here would only add a second opinion.

The comments have to follow. The summary on the skip-based reads should say where to go for page numbers, and the one on GetConnectionsAsync should say that the profile reads differ, since that is where a reader picks up the page-number habit. The header describes the file as interface operations only, so it should mention the extensions as well.

A test should use a fake IConnectionsService that records its arguments. It should pin that page 0 sends skip 0, page 1 with take 20 sends skip 20, and page 3 with take 15 sends skip 45, for each of the three reads. It should also check that each one reaches its own counterpart, that profileId, startsWith and the token arrive untouched, and that an oversized page throws without the service being called.

@@ -2,7 +2,7 @@
  * Declares the asynchronous connection operations: adding, accepting, rejecting and removing
  * connections, changing a connection's status, and paged or prefix-filtered reads. Commands return
  * CommandResult and reads return QueryResult. Most methods take an optional nullable cancellation
- * token.
+ * token. Extension methods below the interface offer the skip-based profile reads by page number.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// status picks which list is read. Paging is by pageNumber and defaults to page 0 with
-        /// take 20, and startsWith defaults to an empty string.
+        /// take 20, and startsWith defaults to an empty string. The profile reads further down count
+        /// items instead; <see cref="ConnectionsServicePagingExtensions"/> reads them by page number.
         /// </summary>
         Task<QueryResult<List<ApiConnection>>> GetConnectionsAsync(
             ConnectionStatus status, int pageNumber = 0, int take = 20, string startsWith = "", CancellationToken? cancellationToken = null);
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// These three methods page by skip, an item count, rather than by pageNumber: the second
-        /// page of 20 is skip 20, not 1.
+        /// page of 20 is skip 20, not 1. Callers that count in pages can use the matching methods of
+        /// <see cref="ConnectionsServicePagingExtensions"/>.
         /// </summary>
         Task<QueryResult<List<ApiConnection>>> GetProfileConnectionsAsync(int profileId, int skip = 0, int take = 20, string startsWith = "",
             CancellationToken? cancellationToken = null);
@@ -69,4 +71,41 @@
 
         Task<QueryResult<ApiConnection>> GetLatestConnectionInviteAsync(CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Reads the skip-based profile connection lists by page number. Pages count from 0, as in
+    /// <see cref="IConnectionsService.GetConnectionsAsync"/>.
+    /// </summary>
+    public static class ConnectionsServicePagingExtensions
+    {
+        public static Task<QueryResult<List<ApiConnection>>> GetProfileConnectionsPageAsync(
+            this IConnectionsService connectionsService, int profileId, int pageNumber = 0, int take = 20,
+            string startsWith = "", CancellationToken? cancellationToken = null)
+        {
+            return connectionsService.GetProfileConnectionsAsync(
+                profileId, ToSkip(pageNumber, take), take, startsWith, cancellationToken);
+        }
+
+        public static Task<QueryResult<List<ApiConnection>>> GetCurrentProfileConnectionsPageAsync(
+            this IConnectionsService connectionsService, int pageNumber = 0, int take = 20,
+            string startsWith = "", CancellationToken? cancellationToken = null)
+        {
+            return connectionsService.GetCurrentProfileConnectionsAsync(
+                ToSkip(pageNumber, take), take, startsWith, cancellationToken);
+        }
+
+        public static Task<QueryResult<List<ApiConnection>>> GetAllProfileConnectionsPageAsync(
+            this IConnectionsService connectionsService, int pageNumber = 0, int take = 20,
+            string startsWith = "", CancellationToken? cancellationToken = null)
+        {
+            return connectionsService.GetAllProfileConnectionsAsync(
+                ToSkip(pageNumber, take), take, startsWith, cancellationToken);
+        }
+
+        // Checked, so that a page too far out throws instead of wrapping to a wrong offset.
+        private static int ToSkip(int pageNumber, int take)
+        {
+            return checked(pageNumber * take);
+        }
+    }
 }
